The ice intermission talk between Yuzu and her dad repeats itself by hand. All ten lines spell out their full voice-over key as a string, and each speaker's name is typed once in the localization metadata and again when the dialogue is filled. A mistyped key or name still compiles, and renaming the class or a line leaves the key pointing at the old name. Please make the keys follow the code's own names and give each character's name a single spelling. Texts, speakers, order, metadata values and today's voice-over keys must stay exactly as they are.

The sequence keeps its ten texts in static fields, LineID1 to LineID10, each with a Character metadata attribute. FillLines then adds them in spoken order, and for each one it passes the text, the speaker and a voice-over file looked up through Assets.VO.GetFile. What bothers me is how much of that is typed by hand. The lookup key is a long string that repeats the namespace, the scene class, the nested type and the field name, ten times over, and only the last digits differ.

The cause is that the keys are copies of names the compiler already knows, but they sit in string literals where it cannot check them. If someone copies the LineID6 entry to make another and forgets to change the tail of the key, the code builds and the wrong recording is requested. The comment above FillLines already admits the related weakness: a renamed class or field no longer matches its key.

The speaker names have the same trouble on a smaller scale. "Yuzu" and "Yasu" are written once in the attribute on each field and once more in the matching FillLines entry, and "Yuzu" appears again where Script picks the point-of-view character. Writing "Yazu" in any of those spots is valid C#, so a translator could read one character name while the dialogue carries another.

For the keys I build the string from typeof(Sequence1).FullName, a dot, and the field name given through nameof. The runtime writes a nested type's full name as namespace, outer class, a plus sign and the nested class, which is exactly the shape of the present literals. The work goes into a small method, VoicedLine, which takes the field name, the text and the speaker and returns the finished DialogInfo, so each entry in FillLines shrinks to the three things that really vary.

Take the first line as an example. Today it asks for "RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID1". With the new code the full name gives everything up to and including Sequence1, and the helper appends ".LineID1", so the same string reaches GetFile. For LineID10 the tail is ".LineID10" and the speaker is still Yuzu. The difference shows only on a rename: if LineID10 became LineID11, today's literal would still ask for LineID10, whereas the new key asks for LineID11.

That last point is a trade-off, not a pure gain. A rename now moves the key, so the recording has to be renamed along with it. I think that is the right direction, because the keys are plainly meant to mirror the type and field names, and a mirror kept by hand is the part that drifts. Nothing is renamed here, so no voice-over asset has to move. The scene class in particular must keep its name anyway, since a scene factory elsewhere constructs it and registers it under that same name as a string.

I use typeof(Sequence1) and not GetType(). Sequence1 is public and not sealed, so a derived sequence is possible, and GetType() would then produce the derived type's name and miss the recordings that belong to these fields. The literals have no such dependence on the runtime type, and typeof keeps it that way. I also leave VoicedLine as an instance method, because FillLines is one and the asset lookup then runs in the same kind of context as it does now.

A more radical option is to loop over the fields by reflection and take both order and speaker from there. I decide against it. Reflection does not promise that fields come back in declaration order, and the order is the conversation: LineID5 and LineID6 are both Yuzu's and must follow each other. It would also hide from the reader who answers whom. An explicit list of ten calls is short enough and reads like a script.

The other tempting shape is a static table holding text, speaker and key for every line. The text fields are static but not readonly, and they carry localization attributes, so a localization pass probably assigns translated strings to them at runtime. A table built when the type initializes would capture whatever the fields held at that moment. FillLines therefore keeps reading LineID1 and the rest each time it is called, and the helper receives the current value as an argument.

For the names I add two constants, YuzuName and YasuName. They have to be const, because attribute arguments must be compile-time constants, and the compiled metadata then holds the same "Yuzu" and "Yasu" values as before. I put them on the scene class and not on Sequence1, so that anything that walks the string fields of the sequence for localization does not meet two extra entries. They are private, which a nested class can still reach. One thing still has to be checked: if some extraction tool reads the attribute text from source instead of from the compiled type, it would need to resolve the constants. I expect it goes through the compiled attributes.

The constants do not remove every chance of error. Someone can still put YasuName on a field and YuzuName in the matching call, or pair nameof(LineID3) with the text of LineID4. What goes away is the silent misspelling: an unknown constant or field name no longer compiles. For the remaining pairings, having field name, text and speaker side by side on one short line makes a mismatch easy to spot, which it is not at the end of a key nearly eighty characters long.

A test should fill the sequence and pin down ten entries in order, with speakers Yuzu, Yasu, Yuzu, Yasu, Yuzu, Yuzu, Yasu, Yuzu, Yasu, Yuzu. It should also compare the full name of Sequence1 with the literal prefix used today, since that one assertion guards all ten recordings, and check that the Character metadata on each field equals the speaker in the filled entry. The comments that call the keys literals have to change as well, because they would otherwise describe the opposite of what the code does.

@@ -3,8 +3,9 @@
  * the portal realm. Setup only starts Yuzu's theme, and no entities are placed or changed. Script
  * yields a single dialogue from Yuzu's point of view. After it ends, OnFinish builds an
  * AdvanceToPortalRealm with the named ice index and calls Finish on it. Sequence1 holds ten lines,
- * each added with its speaker tag and a voice-over file keyed by this class's nested type name and
- * the field name.
+ * each added with its speaker tag and a voice-over file whose key is derived from the nested type's
+ * full name and the field name. The speaker names are constants shared by the localization metadata,
+ * the dialogue lines and the script.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -22,6 +23,13 @@
 	{
 		public override string MapFile => "intermission-ice";
 		public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
+
+		/// <summary>
+		/// Character names as the dialogue and the localization metadata spell them. They live on
+		/// the scene, not on Sequence1, so that the sequence's own string fields are only its lines.
+		/// </summary>
+		private const string YuzuName = "Yuzu";
+		private const string YasuName = "Yasu";
 
 		public override void Setup()
 		{
@@ -41,38 +49,38 @@
 			/// line, here Yuzu or Yasu.
 			/// </summary>
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuName)]
 			public static string LineID1 = "Hey Dad.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yasu")]
+			[LocMetadata("Character", YasuName)]
 			public static string LineID2 = "Hey Kiddo. How’s your quest going?";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuName)]
 			public static string LineID3 = "It's going alright, but Mom said something about it.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yasu")]
+			[LocMetadata("Character", YasuName)]
 			public static string LineID4 = "Oh dear. Did she tell you how fun danger is again?";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuName)]
 			public static string LineID5 = "No. I mean yes, she did, but it was something else that worried me.";
 			/// <summary>
 			/// LineID5 and LineID6 are both Yuzu's, so two lines in a row go to the same speaker;
 			/// FillLines keeps them in that order.
 			/// </summary>
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuName)]
 			public static string LineID6 = "She said that rescuing Akko would be a big romantic gesture.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yasu")]
+			[LocMetadata("Character", YasuName)]
 			public static string LineID7 = "Oh, it will be! When your mom rescued me all those years ago, I was certainly impressed by how... well, you know...";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuName)]
 			public static string LineID8 = "Ugh, Dad. Too much information. Also, I’m not sure I want to be romantic with her. Or anybody, really.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yasu")]
+			[LocMetadata("Character", YasuName)]
 			public static string LineID9 = "That seems like something you need to figure out before you finish your quest, don’t you think, Kiddo?";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuName)]
 			public static string LineID10 = "Maybe...";
 
 			/// <summary>
@@ -84,29 +92,39 @@
 			}
 
 			/// <summary>
-			/// The ten lines are added in spoken order. Each voice-over key is a literal built from
-			/// the nested type name and the field name, so a renamed class or field no longer
-			/// matches its key.
+			/// The ten lines are added in spoken order. The text fields are read on every call, so
+			/// the lines carry whatever text the fields hold at that moment.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID2")));
-				lines.Add(new DialogInfo(LineID3, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID3")));
-				lines.Add(new DialogInfo(LineID4, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID4")));
-				lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID5")));
-				lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID7")));
-				lines.Add(new DialogInfo(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID8")));
-				lines.Add(new DialogInfo(LineID9, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID9")));
-				lines.Add(new DialogInfo(LineID10, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstoherDadaftertheiceWorld+Sequence1.LineID10")));
+				lines.Add(VoicedLine(nameof(LineID1), LineID1, YuzuName));
+				lines.Add(VoicedLine(nameof(LineID2), LineID2, YasuName));
+				lines.Add(VoicedLine(nameof(LineID3), LineID3, YuzuName));
+				lines.Add(VoicedLine(nameof(LineID4), LineID4, YasuName));
+				lines.Add(VoicedLine(nameof(LineID5), LineID5, YuzuName));
+				lines.Add(VoicedLine(nameof(LineID6), LineID6, YuzuName));
+				lines.Add(VoicedLine(nameof(LineID7), LineID7, YasuName));
+				lines.Add(VoicedLine(nameof(LineID8), LineID8, YuzuName));
+				lines.Add(VoicedLine(nameof(LineID9), LineID9, YasuName));
+				lines.Add(VoicedLine(nameof(LineID10), LineID10, YuzuName));
+			}
+
+			/// <summary>
+			/// Builds one line with its voice-over. The key is this type's full name, a dot and the
+			/// field name, so renaming the class or a field means renaming the voice-over file too.
+			/// </summary>
+			private DialogInfo VoicedLine(string fieldName, string text, string speaker)
+			{
+				// typeof, not GetType(): the recordings belong to this class even if it is derived from.
+				string voiceKey = typeof(Sequence1).FullName + "." + fieldName;
+				return new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey));
 			}
 		}
 
 		public override IEnumerable<ISceneAction> Script()
 		{
 			// The scene has a single step, so OnFinish runs as soon as this dialogue completes.
-			yield return Dialogue(new Sequence1("Yuzu"));
+			yield return Dialogue(new Sequence1(YuzuName));
 		}
 
 		protected override void OnFinish()
